Jumping straight to an item in the shop's item panel is unreliable. Asking for a category moves the tabs, but the list loads for whichever category was last remembered, so tab, list and selected item can disagree. An item chosen while the panel is hidden is lost too, because opening the panel reloads the list.

The list should always match the requested category, loaded once without passing through other categories, and an item chosen while hidden should be selected when the panel opens. A category without a tab should still fail, but leave the tabs untouched. Players spend gold on the selected item, so it must be right.

The panel has two ways to change category. The parameterless SetSelectType reads the active toggle, stores the matching category in _category and calls SetChild. The overload that takes a ShopCategory clears every toggle, turns on the one for that category and also calls SetChild. SetChild itself takes no argument and asks for templates by _category, so the two paths only agree if both of them write that field.

The overload does not write it. It uses its category argument to find a toggle index and for nothing else. Whatever _category held before the call is what SetChild loads, unless something outside the method happens to refresh the field in between.

That something probably exists. The parameterless SetSelectType is public and looks made to be wired to the toggles' change events in the scene. With such wiring, turning the wanted toggle on would run it and store the right category just in time. So the correct result hangs on scene setup, and the code gives no hint of that dependency.

Take a panel showing Resources, toggle 0, and a SelectItem call for a template in Other, toggle 4. Under the present lines, with no listener on the toggles, all of them go off, toggle 4 goes on, and SetChild asks for Resources because _category still says so. Then panelSelectItem.Set receives a template that does not belong to the list it was just given. The tab reads Other and the list reads Resources.

With listeners wired, the end state comes out right but the route is poor. Clearing toggle 0 leaves no toggle on, so the parameterless method falls back to Resources and loads that list. Turning toggle 4 on loads Other, and the overload's own SetChild loads Other again. I want one load per request, for the category that was requested.

The second problem is in OnEnable, which always calls SetSelectType and so always gives panelSelectItem a fresh list. If SelectItem ran while the panel was inactive, its selection is followed by that reload, and handing over a new list probably resets what is selected. The shop panel calls SelectItem, Show and Hide on this component, so selecting first and showing afterwards is a plausible order. I still have to check which order it really uses, but this component should not depend on it.

This matters beyond appearance. The item selector passes its currently selected template to Buy, so a lost or mismatched selection means the player may spend gold on something other than the item they were sent to.

For the stale category, the smallest repair is to assign _category in the overload. I prefer to drop the field. Its only job is to carry a value from the two SetSelectType methods to SetChild, and a parameter does that without any chance of forgetting. With SetChild taking the category, the compiler demands one from every caller. In the example above, SetChild now receives Other directly from the overload's argument, whether or not anything listens to the toggles.

For the intermediate loads I add a private flag that is set while the code moves the toggles itself, and the parameterless SetSelectType returns early while it is set. The work sits in a small helper, SelectToggle, which turns the wanted toggle on first and the others off afterwards, so that there is no moment with none on. Order alone would not be enough: while the old and the new toggle are both on, reading the active one could still give the old category. The flag is reset in a finally block, because a listener that throws would otherwise leave the tabs dead for the player.

One consequence of that order is that asking for the category whose toggle is already on no longer flips it off and on again, so its change event does not fire. The list is still reloaded, since the overload calls SetChild regardless. I see nothing here that relies on the extra events, though any sound or animation hung on them in the scene would need a look.

For the hidden case, SelectItem keeps doing its work immediately and, if the object is not active in the hierarchy, also remembers the template. OnEnable then repeats SelectItem for it instead of reading the toggles. I test activeInHierarchy and not activeSelf because the panel can be hidden through its parent while its own flag is still on. I hold a separate bool beside the template so that the pending state is explicit and does not rest on comparing the template with null.

The pending request has to end properly. The category overload clears it, and since SelectItem goes through that overload, the replay from OnEnable clears it as well; the object is active by then, so it is not stored again. Opening the panel a second time therefore follows the active toggle, as it does today. A plain category request made while hidden, after an item request, also wins, which is what the latest caller would expect.

A category with no entry in the lookup throws today after every toggle has been cleared, which leaves the panel with no tab lit. I move the lookup to the top of the overload, so the same exception comes out before a toggle, the list or the pending request changes. The parameterless method keeps its fallback to Resources when no toggle is on, and I leave that alone.

A test should pin down four things. With Resources showing and no listeners on the toggles, SelectItem for an Other template should give a list of Other and that template selected. With the parameterless method wired to the toggles, the same call should load exactly one list. SelectItem on an inactive panel followed by Show should end with the template selected, and a further Hide and Show should not replay it. An unmapped category should throw with the toggles as they were. It is also worth checking in the scene that panelSelectItem does not reset its selection when it is itself enabled, because that would run after this component's work and would need its own remedy.

@@ -1,9 +1,9 @@
 /*
  * Shows shop items by category and spends gold on the chosen item. The two dictionaries map one
- * toggle per category, 0 Resources through 4 Other. OnEnable reads the active toggle, loads that
- * category's items into panelSelectItem, and subscribes to balance updates until OnDisable.
- * SelectItem switches to a template's category and selects the template there. AddCoin sends the
- * player to the gold tab of PanelShop.
+ * toggle per category, 0 Resources through 4 Other. OnEnable loads the active toggle's category
+ * into panelSelectItem, or repeats a SelectItem call that was made while the panel was hidden, and
+ * subscribes to balance updates until OnDisable. SelectItem switches to a template's category and
+ * selects the template there. AddCoin sends the player to the gold tab of PanelShop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +22,22 @@
         public PanelShopItemSelect panelSelectItem;
         public GameObject btnAddCoin;
 
-        private ShopCategory _category;
+        /// <summary>
+        /// Template of a SelectItem call made while the panel was hidden; only meaningful while
+        /// _selectOnEnable is set.
+        /// </summary>
+        private ShopTemplate _templateOnEnable;
+
+        /// <summary>
+        /// True when the next OnEnable has to select _templateOnEnable instead of reading the
+        /// active toggle.
+        /// </summary>
+        private bool _selectOnEnable;
+
+        /// <summary>
+        /// True while SelectToggle moves the toggles, so their change events load no list.
+        /// </summary>
+        private bool _movingToggles;
 
         /// <summary>
         /// Toggle index to category; it must stay the inverse of _shopCategoriesToInt and match the
@@ -39,7 +54,7 @@
 
         /// <summary>
         /// Category back to toggle index; a category missing here makes the lookup throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException, before any toggle or list has changed.
         /// </summary>
         private Dictionary<ShopCategory, int> _shopCategoriesToInt = new Dictionary<ShopCategory, int>()
     {
@@ -63,29 +78,37 @@
 
         public void SetSelectType()
         {
+            // While SelectToggle is at work the toggles are in between two states, and its caller
+            // loads the list for the requested category.
+            if (_movingToggles)
+            {
+                return;
+            }
             int categoryInt = GetActiveToggle();
             // GetActiveToggle returns 0 when no toggle is on, so Resources is the fallback.
-            _category = _shopIntToCategories[categoryInt];
-            SetChild();
+            SetChild(_shopIntToCategories[categoryInt]);
         }
 
         public void SetSelectType(ShopCategory category)
         {
-            // All toggles are cleared before the category's toggle is set, then the list for that
-            // category is loaded.
-            foreach (Toggle tg in toggleGroup)
-            {
-                tg.isOn = false;
-            }
+            // Looked up first, so an unmapped category throws with the panel still unchanged.
             int selected = _shopCategoriesToInt[category];
-            toggleGroup[selected].isOn = true;
-            SetChild();
+            // The latest request wins over a template still waiting for OnEnable.
+            _selectOnEnable = false;
+            SelectToggle(selected);
+            SetChild(category);
         }
 
         public void SelectItem(ShopTemplate shopTemplate)
         {
             SetSelectType(shopTemplate.Category);
             panelSelectItem.Set(shopTemplate);
+            // OnEnable loads the list again, so a selection made while hidden is repeated there.
+            if (!gameObject.activeInHierarchy)
+            {
+                _templateOnEnable = shopTemplate;
+                _selectOnEnable = true;
+            }
         }
 
         public void AddCoin()
@@ -111,7 +134,15 @@
         void OnEnable()
         {
             btnAddCoin.gameObject.SetActive(true);
-            SetSelectType();
+            if (_selectOnEnable)
+            {
+                // SelectItem clears the request, so the next opening follows the toggles again.
+                SelectItem(_templateOnEnable);
+            }
+            else
+            {
+                SetSelectType();
+            }
             UpdateCount();
             // Subscribed here and removed in OnDisable, so only a visible panel updates its gold
             // text.
@@ -128,15 +159,40 @@
             UpdateCount();
         }
 
-        void SetChild()
-        {
-            List<ShopTemplate> items = ParseObjects.instance.shop.GetTemplatesType(ShopItemType.ITEM, _category);
+        void SetChild(ShopCategory category)
+        {
+            List<ShopTemplate> items = ParseObjects.instance.shop.GetTemplatesType(ShopItemType.ITEM, category);
             panelSelectItem.Set(items);
         }
 
         void UpdateCount()
         {
             textCountGold.text = Balance.golds.ToString();
+        }
+
+        /// <summary>
+        /// Turns the toggle with the given index on and every other one off, without letting the
+        /// parameterless SetSelectType react to the steps in between.
+        /// </summary>
+        private void SelectToggle(int selected)
+        {
+            _movingToggles = true;
+            try
+            {
+                // The wanted toggle goes on first, so there is no moment with none on.
+                toggleGroup[selected].isOn = true;
+                for (int i = 0; i < toggleGroup.Length; i++)
+                {
+                    if (i != selected)
+                    {
+                        toggleGroup[i].isOn = false;
+                    }
+                }
+            }
+            finally
+            {
+                _movingToggles = false;
+            }
         }
 
         private int GetActiveToggle()
